The airborne fall-speed calculator misleads on inputs for which the formula has no real value. When h + d × tan θ is zero or negative, the result card keeps the previous speed, the working runs on with a square root of 0, a zero denominator and that stale speed, and Save Variable stores it. Near 90° cos θ shows as 0, yet a speed is still computed. Such inputs should say the speed is undefined and why, stop the working where it breaks down, and not be saveable. An untouched all-zero form should still look as it does now.

Today every edit or drop calls Formulate, and Formulate has only one way out for bad input: it computes h + d × tan θ in double and returns early when that is not positive. It does not touch state.Speed. The result line, step 8 and AddVariable all read state.Speed directly, so after such an input they show and save whatever the last valid input produced. The comment above the result line even says so. The page states a number for inputs that have no real speed.

The working has the same flaw. The computed properties keep going on bad input. SqrtVal falls back to 0 for a non-positive radicand, Denominator becomes 0, and step 7 then reads "2.73 × d / 0". Step 8 follows with a stale speed, so the step-by-step contradicts itself.

Take h = 0, d = 10, θ = −10°. TanTheta is −0.176327, DTanTheta is −1.7633 and HplusDTan is −1.7633. Step 6 shows a root of 0 and step 7 divides by 0. Formulate returns early, so the result card and step 8 still show the speed from before, and Save Variable stores it with d = 10, h = 0, a = −10. Under the new behaviour Speed is set to 0. The result line reads "s is undefined: h + d × tan θ = -1.7633 is not positive, so its square root is not a real number." The working shows steps 1 to 5, then a step 6 labelled UNDEFINED with that reason, and the save button is disabled.

The second gap is the vertical launch. At θ = 90°, Math.Cos returns about 6e-17, so CosTheta rounds to 0 and step 3 shows cos 90° = 0 next to an enormous tan. The radicand check in Formulate passes, because h + d × tan θ is hugely positive, so the calculator is called anyway. What it returns there depends on the calculator, probably a meaningless huge value or an overflow. The page meanwhile shows a zero denominator in step 7. With the new check, θ = 90° is reported at step 3: the working shows steps 1 to 3 and then an UNDEFINED step 4 explaining that cos θ rounds to 0.

I want one place that decides whether the inputs are undefined, used by both Formulate and the rendering, so they cannot drift apart. That is a private property, Undefined, returning a nullable (Step, Reason) tuple. Step is the last working step that still has a meaningful value. It is 3 when cos θ vanishes, because the trig values are the last true thing, and 5 when the radicand is not positive, because the sum inside the radical is still worth showing. Reason is the sentence for the user. The radicand test reuses the exact double expression Formulate already has, so that boundary does not move. The cos test uses the rounded CosTheta == 0. That ties the verdict to what step 3 displays, so the page never shows cos θ = 0 and then claims a speed.

I considered two alternatives. One is to keep the stale speed and merely grey it out, but a stale number next to new inputs is still wrong, and saving it would still be possible. The other is to push validation into the calculator and catch an exception. But this page already guards before calling the calculator, and the reason text and the step at which the working breaks are display concerns that belong here.

Formulate now clears state.Speed to 0 whenever Undefined is not null, instead of returning silently. Clearing matters beyond the display: the state is per tab, so a stale value would otherwise outlive its inputs in the tab. After every edit, Speed now always belongs to the inputs in the form. I rewrite Formulate's doc comment to say so, because "returns without touching Speed" becomes false.

The all-zero form needs care. With d = 0, h = 0 and θ = 0 the radicand is exactly 0, so it is technically undefined, and a new tab would open on a warning. I add ShownIssue, which is Undefined except when all three inputs are zero. The rendering and AddVariable use ShownIssue, so the blank form still renders all eight steps with letters and 0, and saving from it behaves as before. Formulate uses Undefined, so it still never calls the calculator with a zero radicand. It sets Speed to 0, which for a blank form is what the user expects to see.

In the result card, the "s = " line is rendered only when there is no shown issue. Otherwise a line with the extra class "undefined" states the reason. The save button gets a disabled attribute bound to whether an issue is shown. Blazor omits the attribute when the bool is false, so valid inputs look the same. AddVariable also returns early on a shown issue, so a click that slips through cannot store a meaningless speed. BuildSteps itself does not change, since it is only reached when no issue is shown.

The sequence numbers in BuildRenderTree are fixed literals in source order. The new else branch needs its own numbers, so I renumber everything from the result line onward. The result branches take 18 to 25 and the button 26 to 29. The step card takes 30 to 34, the eight steps 35 to 42 and the UNDEFINED step 43. Each number stays unique at its level and in order, which keeps the diffing stable. The helper methods open regions, so their inner numbering is unaffected.

For the working, a local lastStep is the shown issue's Step, or 8 when there is none. Steps 1 to 3 always render. Steps 4 and 5 need lastStep of at least 4 and 5, and steps 6 to 8 need at least 6, which only happens with no issue. When there is an issue, a final step numbered Step + 1 and labelled UNDEFINED carries the reason in the result box style plus an "undefined" class. If no stylesheet rule matches that class yet, the step still renders in the result style.

Some cases stay as they are. With d = 0 and h > 0 the radicand is positive and cos is 1 at θ = 0, so it is valid and the calculator gives what it gives today. Negative angles with a positive radicand are valid. At 270° CosTheta also rounds to 0 and is caught the same way. The reason text for the radicand uses HplusDTan, which is rounded to 4 places. At the very edge it can read 0 while the double sum is slightly negative, and the message still says "not positive", which remains true.

A test should pin down several cases. h = 0, d = 10, θ = −10° must give Speed 0, an undefined result line naming −1.7633, steps 1 to 5 plus an UNDEFINED step 6, and a disabled save button. θ = 90° with d = 100, h = 44 must give an UNDEFINED step 4 and no calculator result. An all-zero form must show no warning and all eight steps. d = 100, h = 44, θ = 45° must render the same eight steps as before, with the calculator's speed in step 8 and an enabled button. Switching from a valid input to an undefined one and back must set Speed to 0 and then show the fresh result, never the earlier speed.

Finally, the header comment at the top gains a sentence on the undefined handling, and the comment above the result line is rewritten, since it currently describes the stale-result behaviour this change removes.

@@ -6,6 +6,9 @@
  * the calculator for Speed. The working steps are not taken from the calculator: computed
  * properties rebuild the trig and radical values from state on every render, rounding at each
  * stage. Save Variable stores Speed with its inputs and a plain-text copy of the steps.
+ * Inputs for which the formula has no real value (cos θ rounding to 0, or a radicand that is not
+ * positive) reset Speed, replace the result with the reason, end the working at the step where it
+ * breaks down and block Save Variable; an all-zero form counts as blank and is shown as before.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -75,17 +78,33 @@
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "calc-result-formula");
         builder.AddMarkupContent(17, $"<div class=\"formula-line\">{FormulaMarkup}</div>");
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "formula-line result-line");
-        builder.AddContent(20, "s = ");
-        // Shows whatever Formulate last stored, so after an input whose radicand is not positive
-        // this is still the earlier result.
-        builder.AddContent(21, state.Speed);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.OpenElement(22, "button");
-        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
-        builder.AddContent(24, "Save Variable");
+        var issue = ShownIssue;
+        if (issue is null)
+        {
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "formula-line result-line");
+            builder.AddContent(20, "s = ");
+            // Formulate resets Speed whenever the inputs leave the formula undefined, so after
+            // every edit this belongs to the values now in the form.
+            builder.AddContent(21, state.Speed);
+            builder.CloseElement();
+        }
+        else
+        {
+            // No number is shown for inputs that have no real speed; the reason says where the
+            // working breaks down.
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "formula-line result-line undefined");
+            builder.AddContent(24, "s is undefined: ");
+            builder.AddContent(25, issue.Value.Reason);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.OpenElement(26, "button");
+        builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
+        // There is no speed to store while the inputs are undefined.
+        builder.AddAttribute(28, "disabled", issue is not null);
+        builder.AddContent(29, "Save Variable");
         builder.CloseElement();
         builder.CloseElement();
 
@@ -93,15 +112,18 @@
         builder.CloseElement();
 
         // ── Step-by-step ──
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "dark-card calc-step-card");
-        builder.AddMarkupContent(27, "<div class=\"calc-card-label\">Step-by-Step</div>");
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "pemdas-steps");
-
-        Step(builder, 30, 1, "FORMULA", b => b.AddMarkupContent(0, FormulaMarkup));
-
-        Step(builder, 31, 2, "SUBSTITUTE", b =>
+        // With undefined inputs the working runs only up to the last step that still has a value
+        // and then ends on an explanation, instead of carrying zeros through to a result.
+        var lastStep = issue?.Step ?? 8;
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "dark-card calc-step-card");
+        builder.AddMarkupContent(32, "<div class=\"calc-card-label\">Step-by-Step</div>");
+        builder.OpenElement(33, "div");
+        builder.AddAttribute(34, "class", "pemdas-steps");
+
+        Step(builder, 35, 1, "FORMULA", b => b.AddMarkupContent(0, FormulaMarkup));
+
+        Step(builder, 36, 2, "SUBSTITUTE", b =>
         {
             // Symbol shows the letter instead of a zero value, so an empty form reads like the
             // formula; an input deliberately set to 0 is also shown as its letter.
@@ -110,32 +132,41 @@
             b.AddContent(2, " )");
         });
 
-        Step(builder, 32, 3, "EVALUATE TRIG VALUES (cos θ, tan θ)", b =>
+        Step(builder, 37, 3, "EVALUATE TRIG VALUES (cos θ, tan θ)", b =>
             b.AddContent(0, $"cos {Symbol(state.AngleDegrees, "θ")}° = {CosTheta} \u00A0\u00A0 tan {Symbol(state.AngleDegrees, "θ")}° = {TanTheta}"));
 
-        Step(builder, 33, 4, "MULTIPLY (d × tan θ)", b =>
-        {
-            b.AddContent(0, $"s = 2.73 × {Symbol(state.Distance, "d")} / ( {CosTheta} × ");
-            Radical(b, 1, $"{Symbol(state.Drop, "h")} + {DTanTheta}");
-            b.AddContent(2, " )");
-        });
-
-        Step(builder, 34, 5, "ADD INSIDE RADICAL (h + d × tan θ)", b =>
-        {
-            b.AddContent(0, $"s = 2.73 × {Symbol(state.Distance, "d")} / ( {CosTheta} × ");
-            Radical(b, 1, $"{HplusDTan}");
-            b.AddContent(2, " )");
-        });
-
-        Step(builder, 35, 6, "EVALUATE SQUARE ROOT", b =>
-            b.AddContent(0, $"s = 2.73 × {Symbol(state.Distance, "d")} / ( {CosTheta} × {SqrtVal} )"));
-
-        Step(builder, 36, 7, "MULTIPLY DENOMINATOR", b =>
-            b.AddContent(0, $"s = 2.73 × {Symbol(state.Distance, "d")} / {Denominator}"));
-
-        // The last step shows the calculator's Speed rather than dividing 2.73 × d by Denominator,
-        // so its digits can differ from that rounded working.
-        Step(builder, 37, 8, "DIVIDE", b => b.AddContent(0, $"s = {state.Speed}"), boxClass: "formula-box result");
+        if (lastStep >= 4)
+            Step(builder, 38, 4, "MULTIPLY (d × tan θ)", b =>
+            {
+                b.AddContent(0, $"s = 2.73 × {Symbol(state.Distance, "d")} / ( {CosTheta} × ");
+                Radical(b, 1, $"{Symbol(state.Drop, "h")} + {DTanTheta}");
+                b.AddContent(2, " )");
+            });
+
+        if (lastStep >= 5)
+            Step(builder, 39, 5, "ADD INSIDE RADICAL (h + d × tan θ)", b =>
+            {
+                b.AddContent(0, $"s = 2.73 × {Symbol(state.Distance, "d")} / ( {CosTheta} × ");
+                Radical(b, 1, $"{HplusDTan}");
+                b.AddContent(2, " )");
+            });
+
+        if (lastStep >= 6)
+        {
+            Step(builder, 40, 6, "EVALUATE SQUARE ROOT", b =>
+                b.AddContent(0, $"s = 2.73 × {Symbol(state.Distance, "d")} / ( {CosTheta} × {SqrtVal} )"));
+
+            Step(builder, 41, 7, "MULTIPLY DENOMINATOR", b =>
+                b.AddContent(0, $"s = 2.73 × {Symbol(state.Distance, "d")} / {Denominator}"));
+
+            // The last step shows the calculator's Speed rather than dividing 2.73 × d by Denominator,
+            // so its digits can differ from that rounded working.
+            Step(builder, 42, 8, "DIVIDE", b => b.AddContent(0, $"s = {state.Speed}"), boxClass: "formula-box result");
+        }
+
+        // Takes the number right after the last step shown, and closes the working with the reason.
+        if (issue is not null)
+            Step(builder, 43, issue.Value.Step + 1, "UNDEFINED", b => b.AddContent(0, issue.Value.Reason), boxClass: "formula-box result undefined");
 
         builder.CloseElement();
         builder.CloseElement();
@@ -221,6 +252,9 @@
 
     private void AddVariable()
     {
+        // Nothing is saved while the inputs are undefined; the button is disabled then as well.
+        if (ShownIssue is not null) return;
+
         // The entry is titled after the page, or "Calculator" without one; the angle is stored
         // under the key "a".
         savedVariables.Add(
@@ -272,13 +306,39 @@
     private decimal Denominator  => Math.Round(CosTheta * SqrtVal, 6);
 
     /// <summary>
-    /// Checks the radicand in double before calling the calculator, and returns without touching
-    /// Speed when it is zero or negative, e.g. h = 0, d = 10, θ = −10°.
+    /// The last working step that still has a value when the formula is undefined for the current
+    /// inputs, with the reason, or null when a speed can be computed. Step 3 means cos θ rounds to
+    /// 0 as step 3 displays it, so the denominator vanishes (e.g. θ = 90°); step 5 means the
+    /// radicand, checked in double, is zero or negative (e.g. h = 0, d = 10, θ = −10°).
+    /// </summary>
+    private (int Step, string Reason)? Undefined
+    {
+        get
+        {
+            if (CosTheta == 0)
+                return (3, $"cos {state.AngleDegrees}° rounds to 0, so the denominator cos θ × √( h + d × tan θ ) is 0 and the division has no value.");
+            double _h = (double)state.Drop, _d = (double)state.Distance, _a = (double)state.AngleDegrees * Math.PI / 180.0;
+            if (_h + _d * Math.Tan(_a) <= 0)
+                return (5, $"h + d × tan θ = {HplusDTan} is not positive, so its square root is not a real number.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Undefined as the page reports it. The untouched form with every input at 0 has a radicand
+    /// of 0 but counts as blank, so a new tab does not open on a warning.
+    /// </summary>
+    private (int Step, string Reason)? ShownIssue =>
+        state.Distance == 0 && state.Drop == 0 && state.AngleDegrees == 0 ? null : Undefined;
+
+    /// <summary>
+    /// Asks the calculator only when Undefined finds nothing wrong; otherwise Speed is reset to 0
+    /// so that no earlier result outlives the inputs it came from, e.g. h = 0, d = 10, θ = −10°
+    /// or θ = 90°.
     /// </summary>
     private void Formulate()
     {
-        double _h = (double)state.Drop, _d = (double)state.Distance, _a = (double)state.AngleDegrees * Math.PI / 180.0;
-        if (_h + _d * Math.Tan(_a) <= 0) return;
+        if (Undefined is not null) { state.Speed = 0; return; }
         state.Speed = calc.Calculate(state.Distance, state.Drop, state.AngleDegrees);
     }
 
